Removing several elements at once is not all-or-nothing. If one element in the batch is the root or the caller lacks write access to it, the elements handled before it are already gone. Refused batches should leave the tree untouched, as the other actions do.

`RemoveAction.Perform` walks `elementIds` in one loop and handles each element fully before moving to the next. For each id it looks up the element, rejects the root with `FileAccessDeniedException`, runs `RequireWritePrivilege`, and then immediately calls `context.Store.RemoveSubtree`. The checks and the removal are interleaved, so an exception for a later id is raised after earlier subtrees have already been removed from `s`. The other actions in this file do all their validation before touching the state. `MoveFileAction` and `RevisionCheckedDeleteAction` both check first and mutate last. That suggests `Perform` is probably not wrapped in a rollback, so a refused batch leaves a partially applied removal.

For example, take ids [5, 7], where the caller may write element 5 but not element 7. Today element 5 and its subtree are removed, and then the privilege check on 7 throws, so the client sees a failure while 5 is already gone. With the fix, both 5 and 7 are validated first, the check on 7 throws, and nothing is removed. A batch that includes the root id behaves the same way: it now fails before anything changes.

I split the work into two passes. The first pass does exactly the current checks in the same order and collects the found records into a list. The second pass removes them. I considered reordering the ids or validating inside `RemoveSubtree`, but a plain validate-then-apply split keeps the existing exceptions and their order intact. Ids that are not found are still skipped silently.

Nested ids need care. If both a folder and something inside it are listed, removing the folder first takes the child with it. Today that case works because the later `Find` returns null. In the second pass I re-check `ServerStore.Find(s, element.Id)` before each removal, so a record already removed as part of an ancestor's subtree is skipped rather than removed twice. A test should cover a mixed-privilege batch leaving every element in place, a batch with the root id changing nothing, and a parent-plus-child batch removing both without error.

@@ -198,6 +198,7 @@
 
         internal override void Perform(ActionContext context, ServerState s)
         {
+            List<ElementRecord> targets = new List<ElementRecord>();
             foreach (long id in elementIds)
             {
                 ElementRecord element = ServerStore.Find(s, id);
@@ -210,6 +211,14 @@
                     throw new FileAccessDeniedException();
                 }
                 RequireWritePrivilege(context, s, element);
+                targets.Add(element);
+            }
+            foreach (ElementRecord element in targets)
+            {
+                if (ServerStore.Find(s, element.Id) == null)
+                {
+                    continue;
+                }
                 context.Store.RemoveSubtree(s, element);
             }
         }
